The event contract for the generators source is hard to check by eye. Each event's signature is declared twice, on the interface and on its delegate. The two copies use different layouts and bury parameter names and directions under long qualified attribute names. The interface's type flags and its kind are bare numbers that say nothing to a reader. Make both copies of each signature readable and easy to compare, and make the interface header state what it means. The contract itself must not move: IID, DispIds, marshaling, parameter names and order, delegate names and attribute values all stay as they are.

The interface and the three delegates describe the same three events, so every parameter with its direction and marshaling exists twice. The two copies have to agree, because a handler is written against the delegate while the source calls through the interface member. Nothing but careful reading keeps them in step, so how they read matters here more than in most declarations.

At present they are laid out in opposite ways. On the interface, the SyncPair parameter takes three lines and Generator takes four, one attribute per line, each spelled with its full namespace. On the delegate, all four parameters of GettingGenerator sit on a single very long line. To confirm that Modifiers is marked In and Out in both places, I have to scan down one copy and sideways through the other. The useful words, such as ref, In, Out and the parameter name, are a small part of the text.

The header has a different problem. TypeLibTypeAttribute receives a short cast of 4240 and InterfaceTypeAttribute a short cast of 2. Both are correct, but a reader has to look the numbers up. The second matters most: it says that this is a dispatch interface, which is why the DispId numbers count for anything.

I use the short attribute names throughout these declarations and put one parameter on each line for GettingGenerator, in the same form on the interface and on the delegate. Added and Removed have a single parameter, so each fits on one line in both copies. The two versions of a signature then differ only in the leading keywords, the event name and the indentation, and a missing Out or MarshalAs stands out. The alternative of merely wrapping the delegate lines would keep the qualified names and leave the noise that causes most of the trouble.

For the header I use the framework's named values. 4240 is 4096 plus 128 plus 16, which is FDispatchable, FNonExtensible and FHidden, and 2 is InterfaceIsIDispatch. Both attributes have a constructor that takes the enum, and their Value property returns the enum either way. Reading Value on the TypeLibType attribute gives 4240 under the present lines and 4240 under the new ones; InterfaceType gives 2 in both cases. The only trace is that code inspecting raw constructor arguments would find an enum where it finds a short today, and I think it unlikely that anything does that.

Event behaviour is equally unaffected. Take a handler that receives Modifiers as 2 and Overridden as false, then sets Overridden to true and assigns a new Generator. Today both changes go back to the source, because those parameters are ref and marked In and Out. With the new text they are still ref and still carry both markers, so the source gets the same result. Reassigning SyncPair stays local to the handler, since it is passed by value and marked In only.

Some things must deliberately not be tidied. In and Out on the ref parameters look redundant beside ref, but they are part of the declared metadata, so I keep them. Modifiers and Overridden carry no MarshalAs in either copy today, and adding one for symmetry could change how the values cross the boundary. The names and the order stay too, as do the DispId numbers 1, 2 and 3 and the PreserveSig and InternalCall options. The MethodImpl attribute keeps its qualified name: it comes from a different namespace, it is identical on all three members, and it takes no part in the comparison with the delegates.

On the consumer side, I know that a class names this interface as a string in its ComSourceInterfaces attribute, and that a sealed sink helper implements the three methods with its own parameter names. Neither depends on how the attributes are written, so both keep compiling and resolving as they do now. The short names do need System.Runtime.InteropServices imported for these declarations, and it still has to be checked that the project defines no attribute of its own with one of the same names.

A test worth having would compare by reflection instead of by text. For each event it should check that the delegate's Invoke method and the interface method have the same parameter types, names, In and Out flags and marshaling type. It should also pin the IID, the three DispIds, the type flags at 4240 and the interface type at 2. Those checks should hold for the present declarations as well as the new ones, which is exactly the point.

@@ -15,10 +15,10 @@
 	/// that IID. The Guid and the DispId numbers below must therefore stay equal to the COM side's,
 	/// or events will not reach the matching members.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport()]
-	[System.Runtime.InteropServices.GuidAttribute("182F8052-F6A1-4E89-B06A-76CD14812A1A")]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4240)))]
-	[System.Runtime.InteropServices.InterfaceTypeAttribute(((short)(2)))]
+	[ComImport]
+	[Guid("182F8052-F6A1-4E89-B06A-76CD14812A1A")]
+	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface __GeneratorsEvents
 	{
 		
@@ -27,52 +27,41 @@
 		/// other three parameters are copied back: a handler that sets Overridden to true and
 		/// assigns a new Generator returns both to the source.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(1)]
+		[DispId(1)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void GettingGenerator(
-						[System.Runtime.InteropServices.InAttribute()]
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-						ISyncPair SyncPair, 
-						[System.Runtime.InteropServices.InAttribute()]
-						[System.Runtime.InteropServices.OutAttribute()]
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-						ref IGenerator Generator, 
-						[System.Runtime.InteropServices.InAttribute()]
-						[System.Runtime.InteropServices.OutAttribute()]
-						ref int Modifiers, 
-						[System.Runtime.InteropServices.InAttribute()]
-						[System.Runtime.InteropServices.OutAttribute()]
-						ref bool Overridden);
+			[In] [MarshalAs(UnmanagedType.Interface)] ISyncPair SyncPair,
+			[In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IGenerator Generator,
+			[In] [Out] ref int Modifiers,
+			[In] [Out] ref bool Overridden);
 		
 		/// <summary>
 		/// Generator is In only here and in Removed, so these two calls just hand the handler an
 		/// interface pointer. They differ only by DispId, 2 versus 3.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(2)]
+		[DispId(2)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		void Added(
-						[System.Runtime.InteropServices.InAttribute()]
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-						IGenerator Generator);
+		void Added([In] [MarshalAs(UnmanagedType.Interface)] IGenerator Generator);
 		
-		[System.Runtime.InteropServices.DispIdAttribute(3)]
+		[DispId(3)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		void Removed(
-						[System.Runtime.InteropServices.InAttribute()]
-						[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-						IGenerator Generator);
+		void Removed([In] [MarshalAs(UnmanagedType.Interface)] IGenerator Generator);
 	}
 	
 	/// <summary>
 	/// ComVisible(false) keeps this delegate type out of what COM sees, so it serves only .NET code
 	/// subscribing to GettingGenerator.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void __GeneratorsEvents_GettingGeneratorEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISyncPair SyncPair, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IGenerator Generator, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int Modifiers, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref bool Overridden);
+	[ComVisible(false)]
+	public delegate void __GeneratorsEvents_GettingGeneratorEventHandler(
+		[In] [MarshalAs(UnmanagedType.Interface)] ISyncPair SyncPair,
+		[In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IGenerator Generator,
+		[In] [Out] ref int Modifiers,
+		[In] [Out] ref bool Overridden);
 	
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void __GeneratorsEvents_AddedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGenerator Generator);
+	[ComVisible(false)]
+	public delegate void __GeneratorsEvents_AddedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IGenerator Generator);
 	
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void __GeneratorsEvents_RemovedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGenerator Generator);
+	[ComVisible(false)]
+	public delegate void __GeneratorsEvents_RemovedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] IGenerator Generator);
 }
